The test base can hand a test a batch that is draft, parsing, parsed or started, but nothing in between. A test that needs a batch that has only been submitted, or accepted but not yet approved, has to repeat the base's submit, accept and approve calls itself, with the same user and review comments. Each copy can drift from the order the workflow requires. The base should also offer submitted, accepted and approved batches, built the same way as the existing ones. Started batches must come out exactly as they do today.

The Create helpers in this base class form a ladder. CreateDraftBatchAsync inserts a fresh EntityBatch straight into the repository. CreateParsingBatchAsync imports and parses it. CreateParsedBatchAsync writes one ProductBatchRow per SKU and completes the parse. CreateStartedBatchAsync then takes a parsed batch through four manager calls in one go: SubmitAsync, AcceptAsync with "Reviewed", ApproveAsync with "Approved", and finally StartAsync. Only StartAsync's result is returned. The first three calls are awaited and thrown away.

That last step is where the ladder has a gap. The header comment says a test can start at draft, parsing, parsed or started. A test that cares about the review stage has no rung to stand on. That could be a test of rejecting a submitted batch, approving an accepted one, or refusing to start a batch that was only accepted. Such a test has to copy the prefix of CreateStartedBatchAsync and stop part way. Then the knowledge of which step needs which status is spread over several test files. The comment in CreateStartedBatchAsync stresses exactly this order, "submit, accept, approve, start cannot change". It is the thing most likely to be copied wrongly.

What I want is three more rungs: a submitted batch, an accepted batch and an approved batch. Each builds on the one before, exactly as the header already says the helpers do: "each by calling the one before it and adding the next manager calls". CreateStartedBatchAsync then becomes one more rung on top of the approved batch. It stops being a four-call block of its own. The submit, accept, approve, start sequence then lives in one place, spread over the helpers that name its intermediate states.

I considered another shape first: a single helper that takes a target state and runs manager calls until it gets there. That would need a switch or a list of steps keyed on a status. I would have to name statuses I have not confirmed, and it would not match the rest of the class, where each state has its own small method. The chained methods mirror CreateDraftBatchAsync, CreateParsingBatchAsync and CreateParsedBatchAsync. A reader of a test sees at a glance which state it starts from.

Each new helper returns the batch as the manager call that reached it returns it. ParseAsync, CompleteParseAsync and StartAsync all return the EntityBatch the manager has just moved on. So SubmitAsync, AcceptAsync and ApproveAsync very probably do the same, and I return their results directly. The alternative would be to return the local batch variable after the call. That variable holds the batch as the previous step returned it, with its old status. A test asserting on the status of a "submitted" batch would then see the parsed status, which is worse than having no helper. If any of the three turned out to return a bare Task, the helper would not compile, so that assumption is checked as soon as the project builds.

Each new helper takes params string[] skus, like CreateParsedBatchAsync and CreateStartedBatchAsync, and passes them straight down the chain. That way the rows exist at every stage, and a test that wants a duplicate SKU for a failing row can still pass one early. I deliberately do not add optional parameters for the review comments. An optional string before a params string[] would silently swallow the first SKU in calls like CreateAcceptedBatchAsync("A-1", "A-2"). The comment would become "A-1" and only one row would be written. The comments therefore stay the same literals, "Reviewed" and "Approved", that CreateStartedBatchAsync uses today.

The started batch must not change. Its callers rely on it as it is: one test builds a batch with a repeated SKU to get a failed row, and the module start test asserts that every row of a started two-row batch ends up ProcessingSucceededCreated. Today, CreateStartedBatchAsync("A-1", "A-2") runs draft insert, import, parse, two row inserts, complete parse, submit, accept with "Reviewed", approve with "Approved" and start, with every manager call taking UserId and a null final argument. After the change the same call runs exactly the same sequence, only split over nested helpers: CreateApprovedBatchAsync calls CreateAcceptedBatchAsync, which calls CreateSubmittedBatchAsync, which calls CreateParsedBatchAsync. The final StartAsync result is returned just as before. No argument, comment string or ordering differs.

For a new call, CreateAcceptedBatchAsync("C-1") gives a batch that has been parsed with one row for C-1, submitted and accepted with the comment "Reviewed". It has not been approved, so a test can now call Manager.ApproveAsync on it itself, or check that StartAsync refuses it. The batch comes back as AcceptAsync returned it, so its status is whatever acceptance sets. I do not name that status in the comments, because I do not want the helpers' documentation to promise a status name that only the manager defines.

The user stays UserId throughout, which the constructor signs in on Thread.CurrentPrincipal. Whether the manager insists on a different reviewer than the submitter is not something this base has ever had to handle. The existing started path already submits, accepts and approves as the same user, so the intermediate helpers cannot be stricter than what already works.

Two comments have to follow the code. The header lists the states a test can start from, so it now lists submitted, accepted and approved between parsed and started. The comment inside CreateStartedBatchAsync explained the fixed order of its four calls. It now only issues StartAsync, so that comment moves to explaining that starting requires the status approval sets. The order of submit and accept is stated where those calls now live. The summary of the started batch, "Waiting with its rows queued", stays true and stays as it is.

Nothing outside the base changes. No caller uses a name that is renamed, and the services, repositories, SignIn, InitializeAsync, ConfigureServices and DisposeAsync are untouched. Derived classes that override InitializeAsync or ConfigureServices get the new helpers for free. Like the others, the new helpers are only usable after InitializeAsync, because they go through Manager and therefore Services.

A test should pin down that the existing started tests keep passing unchanged, since that is the compatibility promise. The new rungs are worth one test each. Such a test checks that the returned batch has the same id as a fresh parsed batch would, that its status is no longer the parsed status, and that the next manager call in the chain succeeds on it. Each rung should also refuse a call that skips a step: for example, StartAsync on an accepted batch should fail. That last kind of test is exactly what the gap made awkward to write before.

@@ -4,8 +4,9 @@
  * builds the application from the example's module, and DisposeAsync stops its background workers
  * and container. The Create helpers build batches in successive workflow states, each by calling
  * the one before it and adding the next manager calls, so a test can start at draft, parsing,
- * parsed or started. Services and the repositories are resolved from the application, so they are
- * usable only after InitializeAsync has run.
+ * parsed, submitted, accepted, approved or started. Each helper returns the batch as the last
+ * manager call returned it, so its status is the one that call set. Services and the repositories
+ * are resolved from the application, so they are usable only after InitializeAsync has run.
  */
 using System.Security.Claims;
 using Microsoft.Extensions.DependencyInjection;
@@ -118,16 +119,46 @@
     }
 
     /// <summary>
+    /// A parsed batch submitted for review, not yet accepted.
+    /// </summary>
+    protected async Task<EntityBatch> CreateSubmittedBatchAsync(params string[] skus)
+    {
+        // Submitting requires the status that a successful parse leaves, so this starts from a
+        // parsed batch.
+        var batch = await CreateParsedBatchAsync(skus);
+        return await Manager.SubmitAsync(batch.Id, UserId, null);
+    }
+
+    /// <summary>
+    /// A submitted batch accepted by the reviewer, not yet approved.
+    /// </summary>
+    protected async Task<EntityBatch> CreateAcceptedBatchAsync(params string[] skus)
+    {
+        // Accepting requires the status that submitting sets. The comment is the one the started
+        // batch has always been accepted with.
+        var batch = await CreateSubmittedBatchAsync(skus);
+        return await Manager.AcceptAsync(batch.Id, UserId, "Reviewed", null);
+    }
+
+    /// <summary>
+    /// An accepted batch approved, not yet started.
+    /// </summary>
+    protected async Task<EntityBatch> CreateApprovedBatchAsync(params string[] skus)
+    {
+        // Approving requires the status that accepting sets. The comment is the one the started
+        // batch has always been approved with.
+        var batch = await CreateAcceptedBatchAsync(skus);
+        return await Manager.ApproveAsync(batch.Id, UserId, "Approved", null);
+    }
+
+    /// <summary>
     /// A parsed batch submitted, accepted, approved and started: Waiting with its rows queued.
     /// </summary>
     protected async Task<EntityBatch> CreateStartedBatchAsync(params string[] skus)
     {
-        // Each step requires the status that the previous step set, so the order submit, accept,
-        // approve, start cannot change.
-        var batch = await CreateParsedBatchAsync(skus);
-        await Manager.SubmitAsync(batch.Id, UserId, null);
-        await Manager.AcceptAsync(batch.Id, UserId, "Reviewed", null);
-        await Manager.ApproveAsync(batch.Id, UserId, "Approved", null);
+        // Starting requires the status that approving sets, so this builds on the approved batch,
+        // which was submitted and accepted before it, in that order.
+        var batch = await CreateApprovedBatchAsync(skus);
         return await Manager.StartAsync(batch.Id, UserId, null);
     }
 
